The full prepaid dashboard always comes with its top collection and navigation sections. A screen that has its own navigation, or that should not show the top collection, has to pick those entries out of the finished list, and by then their view models have already been constructed and prepared for nothing. Let a caller of the dashboard service ask for the full list without either of these sections, or without both. The remaining sections keep their order, and a section that is left out must not be constructed at all. The existing call must keep returning all six sections.

GetSections takes a single input, the parent analytics view name, and returns one list initializer holding six entries: summary, messages, divider, top collection, fractions, navigation. Nothing in that signature lets a caller say which sections its screen wants. The only way to get a shorter dashboard is to take all six and remove some afterwards, which means searching the list for concrete view model types and knowing how it was assembled.

Filtering afterwards is also wasteful. Every entry goes through ConstructAndPrepareViewModel while the initializer runs, so by the time a caller sees the list, TopCollectionSectionViewModel and PrepaidDashboardNavigationSectionViewModel exist and have been prepared with the analytics name. Whatever a section does on construction or preparation has then been done for something nobody shows. I have not checked what those two view models do at that point, but the choice belongs before construction whatever the answer is, and this method is the only place that can make it.

I limit the option to the top collection and the navigation section. The comment at the top of the file names exactly these two as what the full list adds over the quick one, while messages, divider and fractions are common to both. That makes them the natural optional parts, and it means the quick dashboard needs no counterpart, since it has neither of them. Letting callers hide anything at all would raise questions I have no answer for, such as whether a divider still makes sense once the messages above it are gone.

For the shape of the option I prefer a flags enum, PrepaidDashboardHiddenSections, over two booleans. A call ending in true, false tells a reader nothing, whereas PrepaidDashboardHiddenSections.Navigation explains itself, and the two values combine with the usual operator. Naming what is hidden rather than what is shown makes None the zero value, so the default of the enum is the complete dashboard. The Flags attribute needs the System namespace, which becomes one more using line.

The one-argument GetSections has to stay exactly as callers know it, because the class implements IPrepaidDashboardService. Giving that method an optional parameter would not work: C# does not accept a method with an extra optional parameter as the implementation of an interface member without it. So the one-argument method stays and passes None to a second overload that does the assembling. The new overload lives on the class only. Code that holds the service through the interface will probably want the member declared there as well, and that is a separate step to take when the first such caller appears.

Take the name "Home". Today GetSections("Home") gives the six sections, and afterwards it gives the same six in the same order, since None sets neither bit and both conditions pass. With TopCollection the new overload gives summary, messages, divider, fractions, navigation. With TopCollection | Navigation it gives summary, messages, divider, fractions, so four entries, and neither hidden view model is ever constructed. Order holds because the first three entries stay in the initializer and the others are added in their old sequence, with fractions added unconditionally between the two conditions. The list is still a new List on each call, so a caller may go on changing it freely.

Tests should pin the types and their order for all four combinations of the two flags, and check that the one-argument call matches None. The more valuable check is against the IoC provider: with a section hidden, its type must never be requested. A list that merely lacks the entry would also pass if someone later went back to building everything and filtering. It is also worth asserting that the sections added after the initializer still receive the parent analytics view name, as that argument is easy to lose when entries move.

@@ -3,8 +3,10 @@
  * through the MvvmCross IoC provider. Each call builds a fresh list. Every section except the
  * header divider is prepared with the parent analytics view name. Both lists share the messages,
  * divider and fractions sections. The full one adds a top collection and a navigation section,
- * while the quick one uses its own summary section and a ghost section.
+ * while the quick one uses its own summary section and a ghost section. A caller can hide either
+ * of the two sections that only the full list adds.
  */
+using System;
 using System.Collections.Generic;
 using RalbeFen.Core.Utils.Extensions;
 using RalbeFen.Core.ViewModel.Dashboard.Items;
@@ -15,6 +17,17 @@
 
 namespace RalbeFen.Core.Services.PrepaidDashboard
 {
+    /// <summary>
+    /// Sections that a caller can leave out of the full prepaid dashboard.
+    /// </summary>
+    [Flags]
+    public enum PrepaidDashboardHiddenSections
+    {
+        None = 0,
+        TopCollection = 1,
+        Navigation = 2
+    }
+
     public class PrepaidDashboardService : IPrepaidDashboardService
     {
         private readonly IMvxIoCProvider _mvxIoCProvider;
@@ -30,15 +43,35 @@
         /// </summary>
         public IList<IDashboardSection> GetSections(string parentAnalyticsViewName)
         {
-            return new List<IDashboardSection>
+            return GetSections(parentAnalyticsViewName, PrepaidDashboardHiddenSections.None);
+        }
+
+        /// <summary>
+        /// The full dashboard without the given hidden sections. The others keep their order, and
+        /// the view model of a hidden section is never constructed.
+        /// </summary>
+        public IList<IDashboardSection> GetSections(string parentAnalyticsViewName, PrepaidDashboardHiddenSections hiddenSections)
+        {
+            var sections = new List<IDashboardSection>
             {
                 _mvxIoCProvider.ConstructAndPrepareViewModel<PrepaidDashboardSummarySectionViewModel, string>(parentAnalyticsViewName),
                 _mvxIoCProvider.ConstructAndPrepareViewModel<PrepaidDashboardMessagesSectionViewModel, string>(parentAnalyticsViewName),
-                _mvxIoCProvider.ConstructAndPrepareViewModel<PrepaidDashboardHeaderDividerSectionViewModel>(),
-                _mvxIoCProvider.ConstructAndPrepareViewModel<TopCollectionSectionViewModel, string>(parentAnalyticsViewName),
-                _mvxIoCProvider.ConstructAndPrepareViewModel<PrepaidDashboardFractionsSectionViewModel, string>(parentAnalyticsViewName),
-                _mvxIoCProvider.ConstructAndPrepareViewModel<PrepaidDashboardNavigationSectionViewModel, string>(parentAnalyticsViewName)
+                _mvxIoCProvider.ConstructAndPrepareViewModel<PrepaidDashboardHeaderDividerSectionViewModel>()
             };
+
+            if (!hiddenSections.HasFlag(PrepaidDashboardHiddenSections.TopCollection))
+            {
+                sections.Add(_mvxIoCProvider.ConstructAndPrepareViewModel<TopCollectionSectionViewModel, string>(parentAnalyticsViewName));
+            }
+
+            sections.Add(_mvxIoCProvider.ConstructAndPrepareViewModel<PrepaidDashboardFractionsSectionViewModel, string>(parentAnalyticsViewName));
+
+            if (!hiddenSections.HasFlag(PrepaidDashboardHiddenSections.Navigation))
+            {
+                sections.Add(_mvxIoCProvider.ConstructAndPrepareViewModel<PrepaidDashboardNavigationSectionViewModel, string>(parentAnalyticsViewName));
+            }
+
+            return sections;
         }
 
         /// <summary>
